The hardware settings form offers only the serial ports that Windows detects at the moment it opens. If the customer display or the electronic scale is unplugged, its saved port is missing from the list, and the customer display falls back to showing some other port as if that were the setting. Someone who came to change something else can then save the wrong port without noticing. The form should always offer and select the saved port for both devices, and make it plain when that port is not currently detected. Detected ports should look as they do now.

Both port lists are filled from SerialPort.GetPortNames alone, one entry per detected name, with the name serving as both key and display text. The stored settings are read only after both lists are bound, so nothing saved can influence what the lists contain. A port that was chosen earlier and has since disappeared, because a USB adapter is unplugged or a device is switched off, cannot be offered at all.

For the customer display the consequence is misleading. Binding a combo selects its first entry, and the stored name is then assigned through Text, which on a drop-down list only moves the selection when an item with that text exists. With COM1 and COM3 detected and COM7 stored, the list holds COM1 and COM3, the Text assignment finds nothing, and the form goes on showing COM1. Saving probably takes whatever is selected, so a visit to change something unrelated would replace COM7 with COM1.

The scale combo has the same cause, since its second list is also built purely from detected names. Its stored port is probably applied through SelectedValue further on, in which case a missing key leaves the combo blank instead of showing a wrong port, and saving would lose the value. The symptom differs but the remedy is the same: the saved port has to be among the entries before the selection is made.

I therefore want one small method that takes the saved port and returns the detected ports, plus the saved one when it is not among them. Each combo still gets its own list from its own call, which matters because the existing comment explains that a shared list would make the two combos move together. The method needs the stored name, so the settings have to be read before the lists are built instead of after. When the read returns null, an empty name is passed and the list is exactly the detected ports, as now.

An alternative would be to clear the selection when the stored port is missing. That avoids showing a wrong port, but it leaves the user without the one fact they need, namely which port was configured. Adding the bare name without any mark is also possible, yet it would make an absent port look as healthy as the others. I prefer to append the suffix （未检测到） to the display text only, and keep the plain port name as the key, so the value that identifies the port never carries the mark.

That separation forces two further changes. The combos currently display the key, so they must display the value for the mark to appear; for detected ports both are the same string and nothing looks different. The customer display can no longer be selected by Text, because the text of an absent port now has a suffix, so it has to be selected by SelectedValue. With COM7 stored and COM1 and COM3 detected, the list becomes COM1, COM3 and COM7（未检测到）, and the selected value is COM7. With COM3 stored, the list stays at two entries and COM3 is selected, as it is today.

The empty case needs care in the wording of the existing comment. A machine with no ports no longer always gets an empty list: if a port is saved, that single marked entry is present and selected. Only with no detected port and no saved port does SelectedValue stay null. The comparison with the saved name is exact, so a stored name differing only in letter case would be marked as absent; saved names probably come from these same lists, so I accept that.

A test should pin down a saved port that is detected, one that is absent, an empty saved name, and no detected ports with a saved one. In each case it should check the number of entries, that the absent port comes last, and that its key is the plain name. By hand, it is worth checking that the combos are wide enough for the suffix.

@@ -302,43 +302,34 @@
             this.comElecScaleBaudRate.ValueMember = "key";
 
             //serial
-            var diccom = new List<DictionaryEntry>();
-            // An empty result from GetPortNames leaves the port lists empty, so SelectedValue
-            // stays null and enabling the display or scale cannot pass the save checks.
-            var ps = SerialPort.GetPortNames();
-            foreach (var p in ps)
-            {
-                diccom.Add(new DictionaryEntry(p, p));
-            }
+            // Read before the port lists are built, so that each list can include its saved port.
+            g_HWMaster = HardwareSettingBLL.GetInstance().GetHWSetingModel();
+            // With no port detected and none saved, a port list is empty, so SelectedValue stays
+            // null and enabling the display or scale cannot pass the save checks.
+            var diccom = this.GetPortList(g_HWMaster != null ? g_HWMaster.LinkCustScreenPort : string.Empty);
 
             this.comCustScreen.DataSource = diccom;
-            this.comCustScreen.DisplayMember = "key";
+            this.comCustScreen.DisplayMember = "value";
             this.comCustScreen.ValueMember = "key";
 
             // A second list is built so each port combo gets its own list; binding one list to
             // both would make them share one currency manager and move together.
-            var diccom2 = new List<DictionaryEntry>();
-            var ps2 = SerialPort.GetPortNames();
-            foreach (var p in ps2)
-            {
-                diccom2.Add(new DictionaryEntry(p, p));
-            }
+            var diccom2 = this.GetPortList(g_HWMaster != null ? g_HWMaster.LinkElecScalePort : string.Empty);
             this.comElecScalePort.DataSource = diccom2;
-            this.comElecScalePort.DisplayMember = "key";
+            this.comElecScalePort.DisplayMember = "value";
             this.comElecScalePort.ValueMember = "key";
         
 
 
 
-            g_HWMaster = HardwareSettingBLL.GetInstance().GetHWSetingModel();
             if (g_HWMaster != null)
             {
                 this.txtCashBoxInt.Text = g_HWMaster.LinkCashBoxInst;
-                // Assigning Text on a drop-down list selects the item whose text matches the
-                // stored port name.
+                // Selected by key, because the text of a port that is not detected carries a
+                // mark after the name.
                 if (string.IsNullOrEmpty(g_HWMaster.LinkCustScreenPort) == false)
                 {
-                    this.comCustScreen.Text = g_HWMaster.LinkCustScreenPort;
+                    this.comCustScreen.SelectedValue = g_HWMaster.LinkCustScreenPort;
                 }
                 if (string.IsNullOrEmpty(g_HWMaster.LinkCashBoxType)==false)
                 {
@@ -367,6 +358,24 @@
                 this.comElecScaleBaudRate.SelectedValue = g_HWMaster.LinkElecScaleBaudRate.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the detected ports. A saved port that is not detected is added last, with a
+        /// mark in its display text only; its key stays the plain port name.
+        /// </summary>
+        private List<DictionaryEntry> GetPortList(string savedPort)
+        {
+            var ports = new List<DictionaryEntry>();
+            foreach (var p in SerialPort.GetPortNames())
+            {
+                ports.Add(new DictionaryEntry(p, p));
+            }
+            if (!string.IsNullOrEmpty(savedPort) && !ports.Exists(x => savedPort.Equals(x.Key)))
+            {
+                ports.Add(new DictionaryEntry(savedPort, savedPort + "（未检测到）"));
+            }
+            return ports;
         }
 
         /// <summary>
